The availability check for item-stand shortcut pieces gets the stand's cost wrong in two ways. It only counts the displayed item and any stand requirement for that same item, so a player who holds the item but none of the stand's other materials still sees the shortcut as placeable. It also ignores free building. With placement cost disabled or the free-build key set, the player still needs the stand's share of the item, when only the item itself should be needed. The check should match what placing the shortcut actually costs in both modes.

Today `HasItemPlusMaterials` looks up the item's drop prefab and reads its shared name. It sets `needed` to 1 and walks `standPiece.m_resources`. It only acts on requirements whose shared name equals the displayed item's name, adding their `GetAmount(0)` to `needed`. It returns true when an exact-prefab stack exists and the inventory holds at least `needed` of that shared name. Every other requirement of the stand is skipped without a check. The overload that takes a `Piece` and a `ShortcutPiece` receives the shortcut piece but never uses it.

Elsewhere in the program the result of this helper is assigned straight to `__result` of a requirement check, for both the placed shortcut piece and a menu choice. So whatever it returns is very probably the final answer on whether the player may build. Nothing else is likely to catch missing wood or other stand materials. That makes the first gap real: the shortcut can be shown and placed as affordable while the player lacks the stand's other materials.

The second gap is free building. The file already has `IsFreeBuild`, and the placement code uses it to record `FreeBuild` on the pending state. The resource-consumption code uses it to pick which requirements to take. The availability check never asks, though. Under free build the player still has to hold 1 plus the stand's same-item amount, even though placement is meant to cost nothing beyond the displayed item. That item is probably still taken from the inventory when it is attached, since the attach step looks it up with `FindInventoryItem`.

Take a stand that needs 4 wood and 2 of the displayed item X. With 3 X and no wood, the present code sets `needed` to 3, finds an X stack and counts 3, so it returns true. Under the new rule the wood requirement fails and the result is false. In the free-build case the player holds a single X. The present code still wants 3 and returns false. The new code returns true as soon as the exact-prefab stack is found, because with placement free only the item itself has to be carried.

The shape I want is one private worker that takes an explicit `freeBuild` flag, with the two existing internal overloads deciding that flag. The shortcut-piece overload finally uses its `piece` argument: `piece && IsFreeBuild(player, piece)`, so the free-build key is the one of the piece being placed. The menu-choice overload has only the stand piece and passes `standPiece && IsFreeBuild(player, standPiece)`. The guard matters there. The stand piece comes from a null-conditional lookup and can be null, and `IsFreeBuild` calls `piece.FreeBuildKey()` without checking. Both internal signatures stay as they are, so both callers compile unchanged and keep getting a bool.

I considered calling `IsFreeBuild` inside the worker instead. The shortcut-piece path would then have to use the stand piece even when a real shortcut piece is available, and the piece overload's argument would stay dead. Passing the flag in keeps the decision with the caller that knows which piece is being placed. I also considered returning true early for free build before any prefab lookup. I rejected that because the displayed item must still exist in the inventory. The worker therefore keeps its existing early returns for a missing player, stand, name, prefab or shared data, then requires the exact-prefab stack, and only then takes the free-build shortcut.

For the paid path the worker fetches the inventory once and reuses it for every count. Each requirement with an `m_resItem` gives its amount via `GetAmount(0)` and its shared name. If the name matches the displayed item, the amount goes into `needed` exactly as before. Otherwise the inventory has to hold that amount, counted with `CountItems(name, -1, true)` as the existing line does, or the check fails at once. Requirements without a resource item are skipped as they are today. The final comparison is unchanged in meaning: shared-name count of the displayed item at least `needed`. Moving the exact-prefab test earlier does not change the outcome, since both conditions still have to hold.

There are some edge cases. A zero amount for another material compares against a count that is never negative, so it passes without special handling. Each non-item requirement is checked on its own rather than summed with duplicates. Pieces rarely list the same material twice, and summing would only matter then. When the stand has no requirement for the displayed item, `needed` stays 1 and the result is the same as before whenever the other materials are present. A player with everything in stock gets true in both old and new code.

The comments need mending. The header says the helpers decide whether the player carries the item on top of the stand's own materials. That stays roughly right but should now mention the other materials and the free-build waiver. The comment above the overloads, "Count the item itself plus any stand requirement for the same item", no longer describes the whole rule. The example comment about needing 3 stays true and gains a line about other materials. Nothing else in the file changes: `FindInventoryItem`, `IsShortcut`, `IsFreeBuild` and the pending state keep their behaviour.

A test should cover four cases. First, a stand with a foreign material the player lacks, which must return false. Second, a stand whose same-item requirement is met alongside its other materials, which must still return true. Third, free build with exactly one exact-prefab stack, which must return true. Fourth, free build with the item present only under a different prefab sharing the same name, which must return false. The menu overload with a null stand piece must keep returning false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the data and checks behind build-menu shortcut pieces that put a chosen item on a stand.
  * ShortcutPiece marks such a piece with its item and stand, and the helpers decide whether
- * placement is free and whether the player carries the item on top of the stand's own materials.
+ * placement is free and whether the player carries the item together with the stand's own
+ * materials, of which free building waives all but the displayed item.
  */
 using UnityEngine;
 
@@ -57,11 +58,19 @@
 
         internal static bool HasItemPlusMaterials(Player player, Piece piece, ShortcutPiece shortcut)
         {
-            return HasItemPlusMaterials(player, shortcut.ItemPrefabName, shortcut.StandPiece);
+            // The shortcut piece being placed decides whether building is free.
+            return HasItemPlusMaterials(player, shortcut.ItemPrefabName, shortcut.StandPiece, piece && IsFreeBuild(player, piece));
         }
 
-        // Count the item itself plus any stand requirement for the same item.
+        // Menu choices only know their stand piece, so it decides whether building is free.
         internal static bool HasItemPlusMaterials(Player player, string itemPrefabName, Piece standPiece)
+        {
+            return HasItemPlusMaterials(player, itemPrefabName, standPiece, standPiece && IsFreeBuild(player, standPiece));
+        }
+
+        // Free building needs only the displayed item. Otherwise every stand requirement must be
+        // held, and the displayed item counts once more on top of any stand requirement for it.
+        private static bool HasItemPlusMaterials(Player player, string itemPrefabName, Piece standPiece, bool freeBuild)
         {
             if (!player || !standPiece || string.IsNullOrEmpty(itemPrefabName))
             {
@@ -75,18 +84,39 @@
             }
 
             string itemName = drop.m_itemData.m_shared.m_name;
+            if (FindInventoryItem(player, itemPrefabName) == null)
+            {
+                return false;
+            }
+            if (freeBuild)
+            {
+                // Placement costs nothing, so only the displayed item itself has to be carried.
+                return true;
+            }
+
             // Example: a stand needing 2 of the very item being displayed makes needed 3, so the
             // player must hold 3 by shared name, with at least one stack of the exact prefab.
+            // Every other stand material must be held in its own full amount.
+            Inventory inventory = player.GetInventory();
             int needed = 1;
             foreach (Piece.Requirement requirement in standPiece.m_resources)
             {
-                if (requirement.m_resItem && requirement.m_resItem.m_itemData.m_shared.m_name == itemName)
+                if (!requirement.m_resItem)
                 {
-                    needed += requirement.GetAmount(0);
+                    continue;
+                }
+                int amount = requirement.GetAmount(0);
+                string requirementName = requirement.m_resItem.m_itemData.m_shared.m_name;
+                if (requirementName == itemName)
+                {
+                    needed += amount;
+                }
+                else if (inventory.CountItems(requirementName, -1, true) < amount)
+                {
+                    return false;
                 }
             }
-            return FindInventoryItem(player, itemPrefabName) != null
-                && player.GetInventory().CountItems(itemName, -1, true) >= needed;
+            return inventory.CountItems(itemName, -1, true) >= needed;
         }
     }
 }
